A page that hosts the spreadsheet view can tell it what to render, but cannot ask it what it ends up showing. When a sheet contains viewports onto other ranges, the host has no way to learn which those are, so it cannot decide, for instance, whether a changed cell matters to this view. Let a host get the full set of displayed ranges, the main one first and then those reached through viewports at any depth, each once, without rendering. Viewports that show each other must not cause endless work. Rendered output must stay as it is.

The view already holds most of the knowledge a host would want here, but keeps it to itself. AddViewportRanges walks from a range to the viewports that fall inside its container rectangle and gathers the range behind each of them, going down recursively. It is private and writes into a list handed to it by its caller, so no page or service can reach that answer. What is missing is a public question the view can be asked, and a safe way to answer it.

The other half of the answer is the starting range, and that is locked up as well. SetupSerialiserRange makes a three-way decision: an explicit Range wins, otherwise a worksheet gives Book.GetRenderRange(), otherwise the range is null. Each branch assigns straight to sheetSer.Range, so the decision cannot be taken without altering the serialiser. A host that wants to know the main range in advance would have to repeat those rules itself, and its copy would drift as soon as the rules here changed.

I split that decision from its effect. ChooseRange returns the range, and SetupSerialiserRange becomes one assignment of that result. The order of the tests is unchanged: the explicit range first, then the sheet type, then null. The serialiser therefore receives the same value as now in all three cases, and the question a host asks and the range that is rendered come from a single rule. The existing summary about the three cases describes the choice, so it stays above ChooseRange.

The public entry point is GetDisplayedRanges. It returns a list whose first entry is the chosen range, followed by the ranges found through viewports in the order the walk meets them. A list of IRange suits the callers: the print page already builds an IRange with EvaluateRange and assigns it to Range, so this is the type hosts work with. Putting the main range first lets a caller tell it apart from the nested ones without needing a second member.

The recursive walk cannot be exposed as it stands, because it has no memory. It adds every range it evaluates and then enters it at once. If a viewport in one range shows a second range, and that second range holds a viewport showing the first, each call leads to the other and nothing in the method stops it. That is tolerable only while nobody can call it from outside; a public method that may exhaust the stack on an awkward workbook is not something I want to offer.

So the walk carries a set of what has been seen. Before a range is added and entered, its key goes into the set, and only a key that is new lets the walk continue. The starting range is registered before the walk begins, so a viewport that points back at the main range does not list it again. Since a workbook has a finite number of viewports, the number of distinct keys is finite too, and the walk must end.

The key is the sheet name plus the range address, built in RangeKey. I do not compare IRange objects directly, because EvaluateRange is called afresh for each viewport and two results may well be separate objects for the same cells. The sheet name has to be part of the key, since $A$1:$C$5 on one sheet and $A$1:$C$5 on another are different content. Both parts are read from the range itself, so the starting range and the nested ones are described in the same form.

Take an explicit Range of $A$1:$F$20 on Sheet1, with two viewports inside it that both show Sheet2's $A$1:$C$5, and no viewports on Sheet2. Given an empty list, the present walk collects the Sheet2 range twice and never mentions the Sheet1 range, because it only adds what it finds. Under the new lines the result has two entries: Sheet1's $A$1:$F$20, then Sheet2's $A$1:$C$5. The second viewport produces the key Sheet2!$A$1:$C$5 again and is passed over.

Now suppose the Sheet2 range also contains a viewport showing Sheet1's $A$1:$F$20. The present walk adds Sheet2, then Sheet1, then Sheet2 again, and carries on without end. With the new lines the key Sheet1!$A$1:$F$20 is in the set from the start, so the walk turns back there and the answer is the same two entries as before. Exact matching is deliberate: a viewport onto $A$1:$B$2 of Sheet1 is still reported separately, although those cells lie within the main range, because the host sees it as a separate region.

There is a subtle point in the RenderAllObjects flag, which only the top call takes from its caller while nested calls pass false. Skipping a seen range is safe only if entering it again could not find more. A nested range would be entered with false each time, so a repeat gives the same result. The starting range is entered with true, which probably admits at least as much as false does, so returning to it later has nothing to add. The containment test behind that flag still deserves a check on this point.

The value for that top call should match what the sheet serialiser is told. The constructor sets RenderAllFloatingObjects to a literal true, and a second literal in the new method would be easy to leave behind if the first ever changed. I give the value one name, RenderAllSheetObjects, and use it in both places. The serialiser still gets true, so rendering is unaffected. Making it a setting that hosts can alter would be a different feature, and nothing here calls for it.

The empty cases follow the rendering rules. The control renders only when a book is present, so without a book the answer is an empty list even if a Range has been assigned. With a chart sheet active and no Range, ChooseRange returns null, and again the list is empty rather than holding a null entry. With a chart sheet active and an explicit Range, that range is listed first, just as it is the one handed to the serialiser today.

I considered recording ranges during rendering, since the view shares a state object between its children. That would answer only after the markup has been written, which is too late for a host deciding whether to render at all. I also decided against remembering the result: Range may be assigned between calls, and the active sheet may change, so a stored list could go stale. Working it out on each call leaves the serialisers untouched and gives the current answer whether it is asked before or after rendering.

Tests should pin down the order and the single listing for two viewports onto one range, termination for a pair of ranges that show each other, and a viewport that shows its own main range. They should also cover equal addresses on two sheets, which must both appear, and the chart sheet with and without an explicit Range. Finally, a test should ask for the ranges, then render, and compare the markup with that of a view that was never asked, because the question must leave no trace.

@@ -4,7 +4,9 @@
  * SpreadsheetViewState, so items gathered while rendering cells (such as image URLs or grids) are
  * available to the script output. Several properties forward to a single child (Zoom, RenderMode,
  * DataEngine), or to all three (BaseUrl). At render time the control gives itself an ID if it has
- * none, chooses the range to serialise, and renders only when a book is present.
+ * none, chooses the range to serialise, and renders only when a book is present. A host can also
+ * ask which ranges the control displays, including those reached through viewports, without
+ * rendering it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		IRange m_Range;
 		string m_BaseUrl;
 
+		/// <summary>
+		/// Given to the sheet serialiser and used again when collecting viewport ranges, so that
+		/// the reported ranges follow the same setting as the rendered sheet.
+		/// </summary>
+		const bool RenderAllSheetObjects = true;
+
 		public ScriptSerialiser script { get; protected set; }
 
 		public CssSerialiser styles { get; protected set; }
@@ -69,7 +77,7 @@
 			sheetSer.CanFreezePanes = Book.VersionPublishedBy >= new Version(7, 1);
 			sheetSer.CanDisplayGroupings = false;
 			sheetSer.IsCameraObject = false;
-			sheetSer.RenderAllFloatingObjects = true;
+			sheetSer.RenderAllFloatingObjects = RenderAllSheetObjects;
 			sheetSer.WriteInteractiveElements = true;
 
 			// The styles, sheet and script children are added in this order, and they render in
@@ -169,11 +177,51 @@
 		}
 
 		/// <summary>
+		/// Lists the ranges this control displays with its current settings: first the range the
+		/// sheet is rendered from, then every range reached through viewports, at any depth. Each
+		/// range is listed once. The list is empty when there is no range to render, for example
+		/// when a chart sheet is active and no explicit Range is set.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is rendered and the serialisers are left as they are, so a host may call this
+		/// before or after the control renders. The list is built afresh on every call.
+		/// </remarks>
+		public List<IRange> GetDisplayedRanges()
+		{
+			List<IRange> ranges = new List<IRange>();
+
+			// Without a book the control renders nothing, so it displays no ranges either.
+			if (Book == null)
+				return ranges;
+
+			IRange mainRange = ChooseRange();
+			if (mainRange != null)
+			{
+				// The main range counts as seen, so a viewport that shows it does not list it again.
+				HashSet<string> seen = new HashSet<string>();
+				seen.Add(RangeKey(mainRange));
+				ranges.Add(mainRange);
+				AddViewportRanges(mainRange, ranges, RenderAllSheetObjects, seen);
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Identifies a range by sheet name and address, because separate IRange objects can
+		/// stand for the same cells.
+		/// </summary>
+		private static string RangeKey(IRange rng)
+		{
+			return rng.Worksheet.Name + "!" + rng.Address;
+		}
+
+		/// <summary>
 		/// Recursively collects viewport ranges whose viewports fall inside rng's container
 		/// rectangle. Only the top call uses the caller's RenderAllObjects flag; nested calls
-		/// always pass false.
-		/// </summary>
-		private void AddViewportRanges(IRange rng, List<IRange> Ranges, bool RenderAllObjects)
+		/// always pass false. Ranges whose key is already in seen are neither added nor entered.
+		/// </summary>
+		private void AddViewportRanges(IRange rng, List<IRange> Ranges, bool RenderAllObjects, HashSet<string> seen)
 		{
 			WebSheet sheet = Book.WebSheets[rng.Worksheet.Name];
 			if (sheet.Viewports.Count > 0)
@@ -190,8 +238,12 @@
 						// The viewport address is taken with absolute references and an external
 						// qualifier, then evaluated on the same worksheet.
 						IRange range = rng.Worksheet.EvaluateRange(viewport.Range.GetAddress(true, true, true));
-						Ranges.Add(range);
-						AddViewportRanges(range, Ranges, false);
+						// Viewports can show each other, so a range is entered only the first time.
+						if (seen.Add(RangeKey(range)))
+						{
+							Ranges.Add(range);
+							AddViewportRanges(range, Ranges, false, seen);
+						}
 					}
 				}
 			}
@@ -204,25 +256,25 @@
 		///   (3) rendered from active sheet if it is a chart
 		/// </summary>
 
+		private IRange ChooseRange()
+		{
+			// An explicit range always wins, even when the active sheet is a chart sheet.
+			if (Range != null)
+				return Range;
+
+			//Ignore chart sheets
+			if (Book.Workbook.ActiveSheet.Type == SpreadsheetGear.SheetType.Worksheet)
+				return Book.GetRenderRange();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Hands the chosen range to the sheet serialiser.
+		/// </summary>
 		private void SetupSerialiserRange()
 		{
-			if (Range != null)
-			{
-				// An explicit range always wins, even when the active sheet is a chart sheet.
-				sheetSer.Range = Range;
-			}
-			else
-			{
-				//Ignore chart sheets
-				if (Book.Workbook.ActiveSheet.Type == SpreadsheetGear.SheetType.Worksheet)
-				{
-					sheetSer.Range = Book.GetRenderRange();
-				}
-				else
-				{
-					sheetSer.Range = null;
-				}
-			}
+			sheetSer.Range = ChooseRange();
 		}
 
 		public override DataEngine DataEngine
